Callers can store a content hash with an item's embedding and read it back, but the repository contract gives them no way to ask the question the hash exists for: has this item's content changed since it was embedded? Each caller has to compare raw byte arrays itself and decide what a missing hash means. We want callers to be able to check one item, or narrow a set of items to those that need embedding again, so unchanged content is not sent to the provider for nothing. Existing members and their implementations must keep working unchanged.

StoreEmbeddingAsync accepts an optional contentHash, and GetLatestContentHashAsync hands back the bytes stored for an item. That is all the contract says about hashes. The only reason to keep such a hash is to find out later whether the stored vector still belongs to the current content, yet that last step is left to whoever calls the getter. StageEmbeddingRequestAsync takes one request and returns a long, and nothing around it points a caller to a check worth making before staging.

Leaving the comparison to callers is awkward for two reasons. The getter returns a byte array, and comparing two arrays with == in C# compares references, so a careless caller gets a wrong answer without any error. The hash is also optional at storage time, so every caller has to settle what an absent one means. Both rules belong beside the contract, written once.

The obvious shape is another member on IEmbeddingRepository, but that would break every class that implements it until each gains a body. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They work on any implementation, including a test double that only answers GetLatestContentHashAsync. The cost is that an implementation cannot override them with something faster, which I accept for a helper this small. EmbeddingIndexManager asks the repository for the indexed item count and the pending request count, and neither of those calls is touched.

I settle on two methods. IsEmbeddingCurrentAsync takes an item id and the hash of its present content and answers true only when the stored bytes are equal. GetChangedItemIdsAsync takes pairs of id and hash and returns the ids for which the first method says no, in the order they came. Taking a sequence of key-value pairs lets a caller pass a dictionary directly, while a plain list of pairs also works. The byte comparison is SequenceEqual, so System.Linq joins the imports.

Suppose an item was stored with the hash bytes 1, 2, 3 and its content now hashes to a fresh array holding 1, 2, 3. Today the caller receives the stored array, and an == test against the fresh one is false unless both happen to be the same object, so the item looks changed. With the new method the answer is true and the item is left out of the changed ids. If the content now hashes to 1, 2, 4, the answer is false and the id is returned.

Missing hashes need a deliberate rule. An item stored without a contentHash, or never stored at all, probably comes back from the getter as null, though that depends on the implementation and should be checked there. I treat null as not current, and an empty stored array also fails to match any real hash. If the caller supplies a null or empty hash, the answer is false without a lookup, because two absent hashes prove nothing about the vector. The error is then always towards embedding once too often, never towards keeping a stale vector.

There are two limits to be open about. The set version awaits one lookup per item in turn, which is simple and safe for a repository that may not tolerate parallel calls, but a very large set pays for each round trip. The check also knows only the hash: StoreEmbeddingAsync takes languages as a separate argument, so a caller who wants a language change to force a new embedding has to include it in what is hashed. I also put the rule about missing hashes in the comment on the storing member, and a pointer on the reading and staging members, since that is where people will look.

Tests should pin down equal bytes in distinct arrays, one differing byte, arrays of different length, a null stored hash, and a null or empty supplied hash, the last with no call to GetLatestContentHashAsync. For the set version, a mixture of current and changed items should return only the changed ids in input order, and an empty input should return an empty list.

@@ -4,10 +4,12 @@
  * to provider batch and file ids. Requests and batches are then marked completed or failed.
  * Finished vectors are stored per item with an optional content hash, and centroids and cluster
  * ids support querying. Statuses travel as plain strings, so callers and implementation must agree
- * on their values.
+ * on their values. The extension methods at the end compare content hashes, so that callers can
+ * leave out items whose stored vector still matches their content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Search
@@ -15,11 +17,15 @@
     public interface IEmbeddingRepository
     {
         // ── Embedding store / centroids / queries ───────────────────────────────
+        /// <summary>
+        /// contentHash is optional, but an item stored without one always counts as changed in
+        /// IsEmbeddingCurrentAsync and GetChangedItemIdsAsync.
+        /// </summary>
         Task StoreEmbeddingAsync(Guid itemId, string languages, float[] embedding,
             DateTime? createdAt = null, byte[] contentHash = null);
         /// <summary>
         /// Returns the hash bytes stored for an item; pairs with the contentHash argument of
-        /// StoreEmbeddingAsync.
+        /// StoreEmbeddingAsync. To compare them with a new hash, use IsEmbeddingCurrentAsync.
         /// </summary>
         Task<byte[]> GetLatestContentHashAsync(Guid itemId);
         Task RemoveEmbeddingsAsync(Guid itemId);
@@ -46,6 +52,10 @@
             int probeClusters);
 
         // ── Staging / queue ─────────────────────────────────────────────────────
+        /// <summary>
+        /// Stages one request. To stage only items whose content has changed, filter them first
+        /// with GetChangedItemIdsAsync.
+        /// </summary>
         Task<long> StageEmbeddingRequestAsync(StagedEmbeddingRequest request);
         /// <summary>
         /// The status filter defaults to the literal "pending", and limit is optional.
@@ -100,4 +110,40 @@
         /// </summary>
         Task<int> CleanupCompletedRequestsAsync(DateTime olderThan);
     }
+
+    /// <summary>
+    /// Content hash checks on top of IEmbeddingRepository, for deciding what to embed again.
+    /// </summary>
+    public static class EmbeddingRepositoryExtensions
+    {
+        /// <summary>
+        /// True only when the hash stored for the item has the same bytes as contentHash. A missing
+        /// or empty hash on either side gives false.
+        /// </summary>
+        public static async Task<bool> IsEmbeddingCurrentAsync(this IEmbeddingRepository repository,
+            Guid itemId, byte[] contentHash)
+        {
+            if (contentHash == null || contentHash.Length == 0)
+                return false;
+
+            var storedHash = await repository.GetLatestContentHashAsync(itemId);
+            return storedHash != null && storedHash.SequenceEqual(contentHash);
+        }
+
+        /// <summary>
+        /// Takes item ids with the hash of their present content and returns, in the same order,
+        /// the ids whose embedding is not current. Looks up one item at a time.
+        /// </summary>
+        public static async Task<IList<Guid>> GetChangedItemIdsAsync(this IEmbeddingRepository repository,
+            IEnumerable<KeyValuePair<Guid, byte[]>> contentHashes)
+        {
+            var changedIds = new List<Guid>();
+            foreach (var entry in contentHashes)
+            {
+                if (!await repository.IsEmbeddingCurrentAsync(entry.Key, entry.Value))
+                    changedIds.Add(entry.Key);
+            }
+            return changedIds;
+        }
+    }
 }
